When an attachment's downloaded file or prepared content cannot be obtained, callers only get "false" and a null. Nothing there distinguishes a result that does not exist yet, one that failed, and one that succeeded but came back empty. A form showing the attachment therefore cannot choose between offering to wait, reporting an error or saying there is no content. Let anyone holding an attachment's details find out which of these situations applies, separately for the download and the prepared content, without needing the provider. The existing lookups must keep returning exactly what they return today.

Both lookups on AttachDetails answer a yes or no question. TryGetDownloadedCachedBlob asks the activity context for a DownloadContext, and TryGetPreparedContent asks it for a ContentContext. Each returns true only when the context exists, reports IsSuccess and carries a non-null result. That is the right contract for code that simply wants the object, but it throws away everything learned on the way to a negative answer.

The loss happens in one condition. In each method the test joins two facts with a logical or: TryGetContext returned false, or IsSuccess is false. Both lead to the same branch, which sets the out argument to null and returns false. A third cause, a successful context whose CachedBlob or Content is null, falls through to the final null comparison and produces the same pair of values. For the download lookup there is also a fourth cause, a provider that does not match, which is turned away before any of this.

These cases call for different reactions. A missing context suggests the work has not produced anything yet, a context without success suggests something went wrong, and an empty success suggests there is simply nothing to show. I know that whole collections of AttachDetails are handed to providers through UpdateAttachDetails, so this object is the natural carrier for the answer; sending consumers to the scope's own contexts would spread the same checks around.

The Exceptions list looks like an alternative source, but it does not settle the question. Its summary says it gathers errors raised while the provider is processed, and nothing in these lookups reads it or relates an entry to the download or to the content. An empty list cannot tell a missing result from an empty one, and a non-empty list does not say which of the two results suffered. I leave the list as it is and only note in its documentation that the state is reported elsewhere.

DownloadPreference is no substitute either. It records what is wanted, as its own summary about download preferences says, not what came out. Inferring an outcome from it would give wrong answers whenever a wanted download fails. The two facts belong next to each other but must stay separate, so I put the new properties right after it and make them read-only.

So I introduce a nested enumeration, ResultState, with four values: Missing, Failed, Empty and Ready. They match exactly the distinctions the present conditions already make and then discard. Nesting it keeps the name tied to AttachDetails and avoids claiming a general word in the namespace. Missing is zero, so an uninitialised value claims the least. One enumeration serves both results because the two checks have the same shape, and a consumer can then treat them uniformly.

I do not want two copies of the classification, one for the boolean answer and one for the state, because they could drift apart. Each result gets a private method that fetches the context once, returns the state and hands back the object through an out argument. The public lookups become a comparison with Ready. The properties call the same method and ignore the object.

Take a context for which TryGetContext succeeds, IsSuccess is true and CachedBlob is null. At present the lookup, called with the matching provider, gets past the combined condition, assigns null and returns false. Under the new code GetDownloadState assigns null and returns Empty, and Empty is not Ready, so the lookup still gives null and false, while DownloadState now says Empty. If IsSuccess is false instead, the lookup again gives null and false, and DownloadState is Failed.

For content, suppose the activity context holds no ContentContext at all. Today TryGetPreparedContent sets content to null and returns false. Afterwards it does the same, and PreparedContentState is Missing. When a successful ContentContext carries a real Content, the lookup returns true with that same instance, and the property reports Ready.

The provider check needs a deliberate decision. The comment in the download lookup says only the provider instance held by the activity context may read its download. I keep that check untouched in front of the classification, so it still governs access to the blob. The state property takes no provider, because it reveals only how the download stands and never returns the blob, and a form probably has no provider instance to pass. The consequence is that DownloadState can be Ready while the lookup returns false for a different provider, and I spell this out in the documentation rather than leave it as a surprise.

Failed deserves precise wording. What the code can observe is that a context exists and IsSuccess is false. I expect a context to be stored only once the work has finished, but how SelectAttachesScope fills it still has to be checked. The description of that value therefore says that the context is not marked successful, which is true either way, instead of promising that an exception was recorded.

The properties compute on every read rather than store a value. The activity context presumably gains its contexts after AttachDetails is created, so a state captured early would go stale. This also means two successive reads may differ while work is in progress, and a caller that reads Ready should still use the boolean result of the lookup. Within a single lookup, the object and its state come from one fetch, so they cannot contradict each other.

Compatibility is straightforward. The signatures of both lookups stay, and so do the order in which the context, its success flag and its result are examined and the null left in the out argument on failure. The private methods set that argument to null first, which covers every early return. No setting or input is added, so existing code constructing or updating AttachDetails needs no change.

Tests should pin the four states for each result: no context, an unsuccessful context, a successful one with null, and a successful one with an object. In each case the lookup should be asserted beside the property, true only for Ready and null otherwise. One more case should pass a foreign provider with a ready download and expect false and null from the lookup while DownloadState stays Ready. A last one should give the download and the content different outcomes, to show that neither property reads the other's context.

@@ -10,6 +10,32 @@
     /// </summary>
     public sealed class AttachDetails
     {
+        /// <summary>
+        /// Состояние результата, подготавливаемого для вложения.
+        /// </summary>
+        public enum ResultState
+        {
+            /// <summary>
+            /// В контексте активности нет сведений о результате.
+            /// </summary>
+            Missing = 0,
+
+            /// <summary>
+            /// Сведения о результате есть, но он не отмечен как успешный.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// Результат отмечен как успешный, но ничего не содержит.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// Результат готов к использованию.
+            /// </summary>
+            Ready
+        }
+
         /// <summary>
         /// Контекст активности.
         /// </summary>
@@ -44,6 +70,7 @@
         /// <param name="attachProvider">Провайдер вложений.</param>
         /// <param name="cachedBlob"><see cref="CachedBlob" />, подготовленный <see cref="IAttachProvider" />, или <see langword="null" />.</param>
         /// <returns>Истина, если переданный <see cref="IAttachProvider" /> соответствует провайдеру, полученному либо установленному в текущем контексте активности, и в указанном контексте есть подготовленный <see cref="CachedBlob" />; иначе ложь.</returns>
+        /// <remarks>Состояние загрузки независимо от провайдера показывает <see cref="DownloadState" />.</remarks>
         public bool TryGetDownloadedCachedBlob(IAttachProvider attachProvider, out CachedBlob cachedBlob)
         {
             // Reference comparison: only the same provider instance held by this activity context
@@ -54,18 +81,32 @@
                 return false;
             }
 
-            SelectAttachesScope.DownloadContext downloadContext;
             // A missing or failed download context yields false and a null blob instead of an
             // exception.
-            if (!this.activityContext.TryGetContext(out downloadContext) || !downloadContext.IsSuccess)
-            {
-                cachedBlob = null;
-                return false;
+            return this.GetDownloadState(out cachedBlob) == ResultState.Ready;
+        }
+
+        /// <summary>
+        /// Определить состояние загрузки и получить загруженный файл, если он есть.
+        /// </summary>
+        private ResultState GetDownloadState(out CachedBlob cachedBlob)
+        {
+            cachedBlob = null;
+
+            SelectAttachesScope.DownloadContext downloadContext;
+            if (!this.activityContext.TryGetContext(out downloadContext))
+            {
+                return ResultState.Missing;
+            }
+
+            if (!downloadContext.IsSuccess)
+            {
+                return ResultState.Failed;
             }
 
             cachedBlob = downloadContext.CachedBlob;
             // Success still needs a non-null blob, since a successful context may hold none.
-            return (cachedBlob != null);
+            return (cachedBlob != null) ? ResultState.Ready : ResultState.Empty;
         }
 
         /// <summary>
@@ -73,19 +114,34 @@
         /// </summary>
         /// <param name="content"><see cref="Content" />, полученный в результате вызова <see cref="IAttachProvider.PrepareContent" />, или <see langword="null" />.</param>
         /// <returns>Истина, если текущий контекст активности имеет подготовленное содержимое; иначе ложь.</returns>
+        /// <remarks>Причину отсутствия содержимого показывает <see cref="PreparedContentState" />.</remarks>
         public bool TryGetPreparedContent(out Content content)
         {
-            SelectAttachesScope.ContentContext contentContext;
             // Content is returned only if this activity context holds a successful preparation
             // result.
-            if (!this.activityContext.TryGetContext(out contentContext) || !contentContext.IsSuccess)
-            {
-                content = null;
-                return false;
+            return this.GetPreparedContentState(out content) == ResultState.Ready;
+        }
+
+        /// <summary>
+        /// Определить состояние подготовки содержимого и получить содержимое, если оно есть.
+        /// </summary>
+        private ResultState GetPreparedContentState(out Content content)
+        {
+            content = null;
+
+            SelectAttachesScope.ContentContext contentContext;
+            if (!this.activityContext.TryGetContext(out contentContext))
+            {
+                return ResultState.Missing;
+            }
+
+            if (!contentContext.IsSuccess)
+            {
+                return ResultState.Failed;
             }
 
             content = contentContext.Content;
-            return content != null;
+            return (content != null) ? ResultState.Ready : ResultState.Empty;
         }
 
         /// <summary>
@@ -136,6 +192,31 @@
         public AttachDownloadPreference DownloadPreference { get; set; }
 
         /// <summary>
+        /// Текущее состояние загрузки файла вложения.
+        /// </summary>
+        /// <remarks>Значение <see cref="ResultState.Ready" /> не отменяет проверку провайдера в <see cref="TryGetDownloadedCachedBlob" />.</remarks>
+        public ResultState DownloadState
+        {
+            get
+            {
+                CachedBlob cachedBlob;
+                return this.GetDownloadState(out cachedBlob);
+            }
+        }
+
+        /// <summary>
+        /// Текущее состояние подготовки содержимого вложения.
+        /// </summary>
+        public ResultState PreparedContentState
+        {
+            get
+            {
+                Content content;
+                return this.GetPreparedContentState(out content);
+            }
+        }
+
+        /// <summary>
         /// Ключ объединения.
         /// </summary>
         public string UnionKey { get; set; }
@@ -158,6 +239,7 @@
         /// <summary>
         /// Перечень ошибок и исключений, возникших в процессе обработки провайдера.
         /// </summary>
+        /// <remarks>Состояние результатов показывают <see cref="DownloadState" /> и <see cref="PreparedContentState" />; от этого перечня оно не зависит.</remarks>
         public IList<Exception> Exceptions { get; }
     }
 }
